Switching drives in the directory tree always saves the previous drive's checked items and runs the full backup: the start call, both backup tasks and the end call, all under a wait cursor. The user is never asked. Someone who only browses another drive, or who checked items by mistake, has no way to skip that work. The class should offer an opt-in setting that asks, on a drive change with unsaved check changes, whether to save the previous drive's items. Answering no discards those checks instead. The default must keep today's silent save, and an explicit save request must never prompt.

Today the DriveSelected handler does one fixed thing. If the tree control reports a PriorDriveSelected, it calls SaveItemsForBackup with that drive name and clearCollections set to true, then calls RestorePriorBackupCollections. SaveItemsForBackup gives up early when the adapter is not dirty. Otherwise it converts the checked files and directories and calls SetFilesToBackup, which runs the start call, both backup tasks and the end call. The finally block then clears the tree's checks and both working lists. Nothing between the drive change and the backup lets the user decide, so every drive switch with dirty checks turns into a backup run.

The missing piece is a choice at that moment. I want a public boolean option on the class, off by default. When it is on, and the tree holds unsaved check changes, a drive change asks a yes/no question before saving. With the option off, behaviour stays exactly as now. MainWindow constructs the class with the two-argument constructor and holds the concrete type in a field, so it can set the property after construction. No existing call has to change.

Several places could hold the question. One is inside SaveItemsForBackup, next to the IsDirty check. That method is also used by TriggerSaveItemsForBackup, which passes false for clearCollections and is an explicit save request, so it should never prompt. Putting the question in the drive-change handler keeps SaveItemsForBackup as it is and limits the prompt to the one path where the save is implicit. A small private method, ShouldSavePriorDrive, makes the decision. It returns true when the option is off or the adapter is not dirty. Otherwise it shows the question and returns whether the answer was Yes.

The IsDirty test in ShouldSavePriorDrive matters. Without it the user would be asked on every drive change, even when SaveItemsForBackup would only print its "No Checked items were updated" line and return. Asking and then doing nothing would be confusing. With the test, a clean tree goes straight into SaveItemsForBackup as before, which returns early and still clears in its finally block.

The harder part is the No answer. Skipping the save is not enough on its own. SaveItemsForBackup's finally block is what clears the tree before the restore. If I skipped the save and went straight to RestorePriorBackupCollections, the old drive's checks would stay in the tree and the new drive's saved items would be marked on top of them. The handler's comment warns against exactly that mix. So on No the handler still has to clear the tree's checks and empty both lists.

To avoid duplicating that clearing, I move the three statements from the finally block (ClearAllCheckedItems and the two Clear calls) into a private method, ClearCheckedItemsAndCollections. The finally block calls it when clearCollections is true, and the handler calls it on No. The lists keep their identity, because Clear empties them in place just as the finally block does now. The comment in the finally block about true and false stays accurate, and the comment on SaveItemsForBackup about every exit passing through the finally block is unchanged and still true.

For the question I use MessageBox.Show with a message, a caption, MessageBoxButton.YesNo and MessageBoxImage.Question. That is the standard WPF overload from System.Windows, which the file already imports and already uses for its "No items are currently checked." message. The text names the drive, so the user knows which drive's checks are at stake. The DriveSelected event probably fires on the UI thread, since it comes from the tree control, so showing a modal box there should be fine. That still has to be checked against how the adapter raises the event.

Now two examples, with a prior drive "C:\" and a dirty tree. With the option off, ShouldSavePriorDrive returns true at once, SaveItemsForBackup("C:\", true) runs, and the start call, both tasks and the end call happen as today. With the option on and the answer Yes, the result is the same. With the option on and the answer No, SetFilesToBackup is never reached, so there is no StartSetFilesToBackup, no backup tasks and no EndSetFilesToBackup. The tree's checks and both lists are cleared, and then RestorePriorBackupCollections fetches and marks the new drive's saved items.

A second case is the same setup with a clean tree. The option being on makes no difference: no prompt appears, SaveItemsForBackup returns early, and its finally block clears. The first drive selection, where PriorDriveSelected is null, skips the whole block as before, so no prompt and no clearing happen there.

Some edge behaviour is worth stating. After a Yes, SaveItemsForBackup can still show "No items are currently checked." when the adapter returns a null file list. That is existing behaviour, and the confirmation does not try to merge the two messages. After a No, whether IsDirty resets is up to the adapter; ClearAllCheckedItems probably resets it, but that needs checking. Discarded checks are not kept anywhere. The next time the user returns to that drive, the restore shows whatever was last saved for it, which is the point of answering No.

I also update the class header comment, which describes the drive-change cycle as always saving. It now mentions that an optional confirmation can decline the save and discard the checks. The handler's summary gets the same adjustment, and the new property carries a summary that states its default and its effect. The option is a private field with a public property, in the file's existing style of private members plus properties.

A test should pin down four things. With the option off, a dirty drive change still calls the start and end service calls. With it on and a No answer, neither service call happens, but ClearAllCheckedItems is called and both lists are empty before the restore. With it on and a clean tree, no prompt is shown. TriggerSaveItemsForBackup never prompts whatever the option is set to. The prompt is a static MessageBox call, so such a test probably has to drive it through a UI automation harness rather than a plain unit test.

@@ -5,7 +5,8 @@
  * and the tree's checks are cleared. The new drive's saved lists are then fetched and turned back
  * into checked tree items. The two private lists are the shared state: the save path replaces
  * them, the restore path refills them, and both paths convert through the four overloads that map
- * checked items to and from backup items.
+ * checked items to and from backup items. An optional confirmation lets the user decline the save on
+ * a drive change; the prior drive's checks are then discarded without running a backup.
  */
 using AttributesCodeInjector.AttsException;
 using AttributesCodeInjector.AttsMisc;
@@ -43,6 +44,11 @@
         private List<FileBackupItem> _filesBackupCollection;
         private List<DirectoryBackupItem> _directoriesBackupCollection;
 
+        /// <summary>
+        /// Backing field for ConfirmSaveOnDriveChange; false unless a caller opts in.
+        /// </summary>
+        private bool _confirmSaveOnDriveChange;
+
         #endregion
 
         #region Properties
@@ -110,6 +116,19 @@
         public List<DirectoryBackupItem> DirectoriesBackupCollection
         {
             get { return _directoriesBackupCollection; }
+        }
+
+        /// <summary>
+        /// When true, a drive change with unsaved check changes first asks whether the prior
+        /// drive's checked items should be saved for backup. Answering No discards those checks
+        /// without running the backup; the tree is still cleared so the new drive starts clean.
+        /// Defaults to false, which keeps the silent save on every drive change. An explicit
+        /// TriggerSaveItemsForBackup never asks.
+        /// </summary>
+        public bool ConfirmSaveOnDriveChange
+        {
+            get { return _confirmSaveOnDriveChange; }
+            set { _confirmSaveOnDriveChange = value; }
         }
 
         #endregion
@@ -139,20 +158,61 @@
         #region Event Handlers
 
         /// <summary>
-        /// Order matters: the prior drive's checks are saved and cleared from the tree first, so
-        /// the restore that follows only marks the new drive's saved items.
+        /// Order matters: the prior drive's checks are saved (or, when the user declines the
+        /// confirmation, discarded) and cleared from the tree first, so the restore that follows
+        /// only marks the new drive's saved items.
         /// </summary>
         private void treeViewUserControl1_DriveSelected(object sender, DirectoryTreeViewModel.Delegates.SelectedItemEventArgs e)
         {
-            if (_directoryTreeViewModelAdapter.TreeViewUserControl.PriorDriveSelected != null)
-            {
-                SaveItemsForBackup(_directoryTreeViewModelAdapter.TreeViewUserControl.PriorDriveSelected, true);
+            string priorDrive = _directoryTreeViewModelAdapter.TreeViewUserControl.PriorDriveSelected;
+            if (priorDrive != null)
+            {
+                if (ShouldSavePriorDrive(priorDrive))
+                {
+                    SaveItemsForBackup(priorDrive, true);
+                }
+                else
+                {
+                    // Declined: no backup runs, but the old checks must not leak into the new drive.
+                    ClearCheckedItemsAndCollections();
+                }
             }
             RestorePriorBackupCollections();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true without asking when the option is off or the tree holds no changes, since
+        /// SaveItemsForBackup then behaves as it always has. Otherwise asks the user and returns
+        /// true only for Yes.
+        /// </summary>
+        private bool ShouldSavePriorDrive(string driveName)
+        {
+            if (!_confirmSaveOnDriveChange || !_directoryTreeViewModelAdapter.IsDirty)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("Save the checked items of drive {0} for backup before switching drives?", driveName),
+                "Save Backup Items",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the tree's checks and empties both working lists in place.
+        /// </summary>
+        private void ClearCheckedItemsAndCollections()
+        {
+            _directoryTreeViewModelAdapter.ClearAllCheckedItems();
+
+            _filesBackupCollection.Clear();
+            _directoriesBackupCollection.Clear();
+        }
 
         /// <summary>
         /// Refills the two lists for the current drive and then checks the matching tree items; an
@@ -223,10 +283,7 @@
                 // place.
                 if (clearCollections)
                 {
-                    _directoryTreeViewModelAdapter.ClearAllCheckedItems();
-
-                    _filesBackupCollection.Clear();
-                    _directoriesBackupCollection.Clear();
+                    ClearCheckedItemsAndCollections();
                 }
             }
         }
